Context help only works for elements whose exact type has a help keyword mapping. An element of a derived type gets an empty string even when its base type is mapped, and a role or property without an entry of its own gets nothing even when its relationship or class has a topic. Mappings also go missing silently: if a helper registers some before the first lookup, those from its initialization step are never loaded. Help should lead to the nearest mapped topic, with exact entries still winning, and every registered mapping should count regardless of when it was registered.

The helper holds one dictionary from string keys to help keywords, and three public lookups read it. The element lookup uses the full name of the runtime type. The role lookup uses the full name of the relationship's implementation class, a dot and the role name. The property lookup does the same with the domain class and the property name. Each makes exactly one TryGetValue call, and a miss ends in an empty string.

That single probe is the first cause of the trouble. A state diagram model is built from domain classes that inherit from each other, yet the map treats every type as unrelated to every other. The comment in the element lookup admits as much when it says that a subclass needs its own entry. Whoever adds a derived element has to remember to repeat the base keyword, and forgetting it produces no error, only a help request that leads nowhere.

The second cause is how initialization is detected. The lookups call Initialize only while the helpKeywords field is null, but the HelpKeywords property creates the dictionary as soon as it is read. A subclass that adds one entry in its constructor therefore switches its own Initialize override off. The base Initialize has the opposite flaw: it assigns a new dictionary unconditionally, so simply forcing the call would throw away whatever was registered earlier. Both halves have to change together.

An example makes the first problem concrete. Suppose the map holds "dorbevo.Modelling.StateDiagrams.State" with the keyword "help.state", and the selected element is of a hypothetical type FinalState in the same namespace, deriving from State. Today the only key tried is "dorbevo.Modelling.StateDiagrams.FinalState", which misses, and the result is an empty string. With the new search that key misses too, the next step tries the State key, and the result is "help.state".

The second example concerns order. Suppose a helper's constructor adds an entry for State through HelpKeywords, and its Initialize override adds one for a type called Transition. At the first lookup today the field is already set, Initialize is skipped, and asking for a Transition gives an empty string. Afterwards the first lookup still runs Initialize, the constructor's entry stays in the same dictionary, and both types resolve to their keywords.

I put the climb in one private method, TryFindHelpKeyword, which starts at a type, appends an optional member suffix to each full name and follows BaseType until it runs out. The alternative is to expand the map up front, copying each keyword to all known subclasses during initialization. That needs a list of the types in the model and would miss any type defined in another assembly. Walking at lookup time needs only the type in hand, and the most derived entry wins because it is tried first.

For roles and properties I use two passes. The first looks for the member itself, on the implementation class and then on its base types. Only if that finds nothing does the second look for the relationship or class without the member name, again climbing. A topic about the precise property is more useful than a topic about the class that holds it, so a member entry on a base type should beat a class entry on the derived type. Interleaving the passes would reverse that preference, which is why I keep them apart.

So a property Name on State, with only the State entry from before, first tries "dorbevo.Modelling.StateDiagrams.State.Name" and the same suffix on each base type, then the plain State key, and returns "help.state". At present that lookup returns an empty string after its one probe. If the map does hold an entry for the property, the first key hits and the answer is the same as today, because the key is still put together from the same parts.

The search method returns a bool with an out parameter instead of using null or an empty string as the sign of a miss. An entry whose value is an empty string is a hit, so the climb stops there and the lookup returns that empty string. That gives a subclass a simple way to refuse a keyword it would otherwise inherit. It also means that a stored null comes back as null, as it does today, and is not mistaken for a missing entry.

Initialization needs a flag of its own, since the existence of the dictionary proves nothing. I set it immediately before calling Initialize, so an override that itself performs a lookup does not start the process again. The base Initialize sets it as well, because a subclass may call Initialize directly from its constructor; as long as its override calls the base, the first lookup does not run it a second time. The base method creates a dictionary only when none exists, which also protects an override that adds its entries first and calls the base last.

One consequence deserves care. A helper that registers the same key both early and in its override, using Add both times, now reaches the second Add and gets the dictionary's duplicate key exception, where before the override was skipped. I think that is right, since the two registrations really do compete, and a subclass that means to replace an entry can use the indexer. An override that neither calls the base nor touches HelpKeywords becomes safer, because the search reads the map through the property, which creates it on demand.

The climb runs past the domain classes into the modelling framework's own types and finally to Object. I see no reason to stop earlier: an entry for ModelElement becomes a usable catch-all for elements, and nobody gets one without registering it. A lookup that finds nothing costs one dictionary probe per level of inheritance, twice that for a role or property. These calls follow the user's selection, so that is probably negligible, and I would not add a cache that could go stale when entries are added later.

The signatures of the public lookups stay as they are, and so do the argument checks just above the changed bodies. The document view and the explorer window both take the helper from StateDiagramsHelpKeywordHelper.Instance and pass the selected element to GetHelpKeyword, and those calls compile unchanged. With an empty map they would still receive an empty string. The shared instance never supplies a helper, because its getter always returns null, and that has to be dealt with separately; this work settles only what a helper answers once it is asked.

Tests should use a small subclass that fills the map. They should pin an exact hit, a hit through a base type, the derived entry winning over the base one, and an empty entry stopping the climb. For roles and properties they should check that a member entry beats a class entry and that the class entry serves when no member entry exists. For initialization they should register one key in the constructor and another in the override, expect both to resolve, and confirm that the override runs once over several lookups.

@@ -14,6 +14,10 @@
 		// Dictionary to hold mappings mfrom element, role, and extension types to help keywords.
 		private Dictionary<string, string> helpKeywords;
 
+		// True once Initialize has been called. The map may exist earlier than that, so its
+		// presence alone does not tell whether Initialize has run.
+		private bool initialized;
+
 		/// <summary>
 		/// Creates a new instance of the StateDiagramsHelpKeywordHelperBase.
 		/// </summary>
@@ -26,9 +30,13 @@
 		/// </summary>
 		protected virtual void Initialize()
 		{
-			// The base map is empty with capacity 0, so without an override every lookup returns
-			// an empty string.
-			this.helpKeywords = new Dictionary<string, string>(0);
+			this.initialized = true;
+			// Entries added through HelpKeywords before this call are kept. Without any, and
+			// without an override, the map is empty and every lookup returns an empty string.
+			if (this.helpKeywords == null)
+			{
+				this.helpKeywords = new Dictionary<string, string>(0);
+			}
 		}
 		
 		/// <summary>
@@ -40,8 +48,9 @@
 			{
 				if (this.helpKeywords == null)
 				{
-					// Made here only when the property is read before Initialize, letting a
-					// subclass fill entries ahead of any lookup.
+					// Made here only when the property is read before the base Initialize, letting
+					// a subclass fill entries ahead of any lookup. Initialize still runs on the
+					// first lookup and adds to this same map.
 					this.helpKeywords = new Dictionary<string, string>(10);
 				}
 				return this.helpKeywords;
@@ -57,21 +66,15 @@
 		{
 			if (modelElement == null)
 				throw new ArgumentNullException("modelElement");
-			// Initialize runs only while the field is null. Once the HelpKeywords property has
-			// created the map, lookups never call Initialize.
-			if (this.helpKeywords == null)
-			{
-				this.Initialize();
-			}
-			Type type = modelElement.GetType();
 			string helpKeyword;
-			// The key is the runtime type's full name, e.g.
-			// "dorbevo.Modelling.StateDiagrams.State", so a subclass needs its own entry.
-			if (this.helpKeywords.TryGetValue(type.FullName, out helpKeyword))
+			// The first key is the runtime type's full name, e.g.
+			// "dorbevo.Modelling.StateDiagrams.State". A subclass without its own entry takes
+			// the one of its nearest mapped base type.
+			if (this.TryFindHelpKeyword(modelElement.GetType(), string.Empty, out helpKeyword))
 			{
 				return helpKeyword;
 			}
-			// An unmapped element gives an empty string, never null.
+			// With no entry for the type or any base type the result is an empty string.
 			return string.Empty;
 		}
 		
@@ -82,14 +85,13 @@
 		{
 			if (domainRole == null)
 				throw new ArgumentNullException("domainRole");
-			if (this.helpKeywords == null)
-			{
-				this.Initialize();
-			}
+			Type relationshipType = domainRole.DomainRelationship.ImplementationClass;
 			string helpKeyword;
-			// For a role named State the key is
-			// "dorbevo.Modelling.StateDiagrams.StateContainsFlowElements.State".
-			if (this.helpKeywords.TryGetValue(domainRole.DomainRelationship.ImplementationClass.FullName + "." + domainRole.Name, out helpKeyword))
+			// For a role named State the first key is
+			// "dorbevo.Modelling.StateDiagrams.StateContainsFlowElements.State". A role without
+			// an entry falls back to the keyword of its relationship.
+			if (this.TryFindHelpKeyword(relationshipType, "." + domainRole.Name, out helpKeyword)
+				|| this.TryFindHelpKeyword(relationshipType, string.Empty, out helpKeyword))
 			{
 				return helpKeyword;
 			}
@@ -102,14 +104,12 @@
 		{
 			if (domainProperty == null)
 				throw new ArgumentNullException("domainProperty");
-			if (this.helpKeywords == null)
-			{
-				this.Initialize();
-			}
+			Type classType = domainProperty.DomainClass.ImplementationClass;
 			string helpKeyword;
-			// The key is built from the declaring domain class's full name, a dot, and the
-			// property name.
-			if (this.helpKeywords.TryGetValue(domainProperty.DomainClass.ImplementationClass.FullName + "." + domainProperty.Name, out helpKeyword))
+			// The first key is built from the declaring domain class's full name, a dot, and the
+			// property name. A property without an entry falls back to the keyword of its class.
+			if (this.TryFindHelpKeyword(classType, "." + domainProperty.Name, out helpKeyword)
+				|| this.TryFindHelpKeyword(classType, string.Empty, out helpKeyword))
 			{
 				return helpKeyword;
 			}
@@ -117,6 +117,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the keyword mapped to the given type or, failing that, to its nearest mapped
+		/// base type. The suffix is a dot and a role or property name, or empty for the type itself.
+		/// </summary>
+		private bool TryFindHelpKeyword(Type type, string memberSuffix, out string helpKeyword)
+		{
+			if (!this.initialized)
+			{
+				// Set first, so that a lookup made inside Initialize does not start it again.
+				this.initialized = true;
+				this.Initialize();
+			}
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				// An entry holding an empty string counts as found, so a subclass can opt out of
+				// the keyword it would otherwise inherit.
+				if (this.HelpKeywords.TryGetValue(current.FullName + memberSuffix, out helpKeyword))
+				{
+					return true;
+				}
+			}
+			helpKeyword = null;
+			return false;
+		}
 	}
 
 	/// <summary>
